The PowerShell half of the drive mapper repeats itself. Turning a share URL into the WebDAV form that WScript.Network accepts is written out twice, once for mapping and once for disconnecting. The mapping script is spelled out twice as well, once to run and once with an empty password slot to log. Opening a runspace and invoking a script appears in both methods, and the native disconnect call is duplicated in an if/else. The copies can drift apart. These paths should have one definition each, and every caller should see exactly the same results, return values and log text as today.

The two PowerShell-based methods, MapDrivePowerShell and DisconnectMapDrivePowerShell, start the same way. Each drops a trailing forward slash from sNetworkPath. Each then builds uncPath with one long chain of string calls. The chain decodes "%3A" and "%20", appends either "@SSL\" or a single backslash after the host (depending on whether the scheme is https), and turns every forward slash into a backslash. That chain builds three separate Uri objects from the same string just to read Host twice and Scheme once. It appears twice, and the only differences are the spaces around the plus sign and the conditional operator. The disconnect script depends on comparing its normalised registry values against this exact uncPath. If one copy changes and the other does not, disconnect silently stops matching the drives that map created.

The mapping script is the second duplication, and it is worse. The script variable and the scriptCommand variable hold the same five-line PowerShell text. The only difference is that the first has the unsecured password in the last MapNetworkDrive argument, and the second has string.Empty there via string.Concat. The comment says scriptCommand is what goes to the debug log and script is what runs. Because the two are separate hand-written copies, any edit to the PowerShell, such as a changed argument or a different rename line, has to be made twice. A mismatch would make the log lie about what ran.

The third duplication is the runspace block. Both methods create a Runspace from RunspaceConfiguration.Create(), open it, wrap it in a RunspaceInvoke and call Invoke with the script. The mapping method splits the configuration into a local variable, while the disconnect method inlines it. The effect is the same. Finally, DisconnectNetworkDrive has an if/else whose branches differ only in the last argument to WNetCancelConnection2, 1 versus 0.

I want one helper for each repeated piece, all private and static, sitting next to EscapeForPowerShell, which is already the place for small script helpers. ToWebDavUncPath takes the raw network path, trims the trailing slash, builds a single Uri, and returns the converted string. BuildMapScript takes the drive letter (already with its colon), the converted path, a user name, a password and the display name, and returns the script text. It escapes the user name, password, path and name itself. RunScript takes the script and runs it in a fresh runspace. The public methods keep their signatures and their try/catch, so MainWorkerClass still calls MapDrivePowerShell(shareToMap.Letter, shareToMap.Path, shareToMap.Name) and DisconnectMapDrivePowerShell(share.Letter, share.Path) and gets a bool back as before.

One alternative would be a single generic "run PowerShell with logging" helper that both methods use. But the disconnect method does not log its script today, and adding a log line would change what the program writes. Keeping RunScript free of logging and leaving the debug log call in MapDrivePowerShell keeps the log output exactly as it is. Another option would be to build the script once with a placeholder and then replace the placeholder with the password or with nothing. That would rest on a marker string never appearing in the path, user name or drive name. Calling the builder twice, once with the real password and once with string.Empty, is plainer and cannot collide with user data.

The escaping has to come out identical. Today the user-name slot holds string.Empty when credentials is null, or EscapeForPowerShell(credentials.Username) otherwise. In the new code the caller passes string.Empty or credentials.Username, and the builder escapes it. EscapeForPowerShell of an empty string is empty, and a null user name still escapes to null, which concatenates as nothing, just as before. The password slot works the same way. ConvertToUnsecureString is still called only when credentials is not null, because the conditional stays in the caller. The logged copy used an unescaped string.Empty, and escaping an empty string changes nothing.

Whitespace matters too, because the text is written to the debug log. The script is a verbatim string whose continuation lines carry twenty spaces of indentation. I keep exactly that indentation inside the builder's verbatim literal, so the runtime text and the logged text are unchanged character for character, not only equivalent as PowerShell.

For the path conversion, the only structural change is that one Uri instance is reused instead of three being built from the same string. Uri parsing is deterministic, so Host and Scheme are the same values. If sNetworkPath is not an absolute URI, the constructor still throws inside the try of whichever public method called the helper. The exception is logged through writemessageToLog, and the method returns false, as the existing comment describes. I move that comment, with its explanation of the https marker, onto the helper, and leave a short note at the call site saying where the throw now comes from.

Take a path of the form https scheme, host H, path segment dav, with a trailing slash. Both today and afterwards, the slash is removed first. Then H gets "@SSL\" appended, every forward slash becomes a backslash, and the result is "https:\\H@SSL\\dav". With an http scheme, H gets only a backslash appended. Map and disconnect now get this string from one place, so they cannot disagree about it.

For the script, suppose the stored user name contains one single quote and the password is non-empty. The run text has the quote doubled inside the fourth MapNetworkDrive argument and the escaped password in the fifth. The logged text has the same doubled quote and an empty fifth argument. That is true now and stays true. If GetCredentials returns null, both texts have two empty quoted arguments, as before.

DisconnectNetworkDrive collapses to a single return that passes bForceDisconnect ? 1 : 0 as fForce. A call with the letter "Z" and true still issues WNetCancelConnection2("Z:", 0, 1), and false still issues it with 0. The dwFlags comment above it remains accurate. MapNetworkDrive still calls this method with true when the letter is already mapped.

There is one small ordering shift. In MapDrivePowerShell the RunspaceConfiguration was created before the debug log line, and now RunScript creates it after. RunspaceConfiguration.Create does no I/O and is not expected to fail, and either way any exception ends in the same catch and the same false. Nothing else moves: GetCredentials is still called before the path conversion, and the letter still gets its colon first. In DisconnectMapDrivePowerShell the letter still gets its colon, and the script still does not use it.

Nothing outside this file needs to change. The new helpers are private, and the public surface is untouched. EscapeForPowerShell keeps its behaviour. The comment about non-terminating PowerShell errors, which explains that true means the script ran rather than that the drive was mapped, stays at the RunScript call in the mapping method, where the return value is decided.

A test should pin down the path conversion for an https and an http URL, each with and without a trailing slash, and check that an invalid URI makes both public methods return false. It should also check that the builder's output with the password replaced by an empty string equals the logged text exactly, including the twenty-space continuation indentation, and that quotes in the user name, password and drive name are doubled.

@@ -157,45 +157,22 @@
                 // The colon is appended here, so callers pass the bare letter, for example "Z".
                 sDriveLetter += @":";
                 CredentialClass.UserPass credentials = CredentialClass.GetCredentials();
-                if (sNetworkPath.EndsWith(@"/"))
-                    sNetworkPath = sNetworkPath.Substring(0, sNetworkPath.Length - 1);
-
-                // Builds the WebDAV-style path that WScript.Network accepts. An https host gets an
-                // @SSL marker after its name, any other scheme a plain backslash, and every
-                // forward slash becomes a backslash. The path must be an absolute URI or the Uri
-                // constructor throws, which lands in the catch and returns false.
-                string uncPath = sNetworkPath.Replace("%3A", ":").Replace("%20", " ").Replace(new Uri(sNetworkPath).Host, new Uri(sNetworkPath).Host+ (new Uri(sNetworkPath).Scheme == Uri.UriSchemeHttps? "@SSL\\":"\\")).Replace("/", @"\");
-                string script =
-                    @"$DriveLetter = '" + sDriveLetter + @"'
-                    $UncPath = '" + EscapeForPowerShell(uncPath) + @"'
-                    (New-Object -ComObject WScript.Network).MapNetworkDrive($DriveLetter, $UncPath, $false, '" + (credentials == null ? string.Empty : EscapeForPowerShell(credentials.Username)) + @"', '" + (credentials == null ? string.Empty : EscapeForPowerShell(CredentialClass.ConvertToUnsecureString(credentials.Password))) + @"')
-                    $shell = New-Object -ComObject Shell.Application
-                    $shell.NameSpace('" + sDriveLetter + @"').Self.Name = '" + EscapeForPowerShell(sName) + @"'";
+
+                // An invalid path makes ToWebDavUncPath throw, which lands in the catch and
+                // returns false.
+                string uncPath = ToWebDavUncPath(sNetworkPath);
+                string sUserName = credentials == null ? string.Empty : credentials.Username;
+                string script = BuildMapScript(sDriveLetter, uncPath, sUserName, credentials == null ? string.Empty : CredentialClass.ConvertToUnsecureString(credentials.Password), sName);
 
                 // This is the same script with the password slot left empty. It is the text
                 // written to the debug log, while the full script is what actually runs.
-                string scriptCommand = string.Concat(
-                    @"$DriveLetter = '" + sDriveLetter + @"'
-                    $UncPath = '" + EscapeForPowerShell(uncPath) + @"'
-                    (New-Object -ComObject WScript.Network).MapNetworkDrive($DriveLetter, $UncPath, $false, '" + (credentials == null ? string.Empty : EscapeForPowerShell(credentials.Username)) + @"', '",
-                    string.Empty,
-                    @"')
-                    $shell = New-Object -ComObject Shell.Application
-                    $shell.NameSpace('" + sDriveLetter + @"').Self.Name = '" + EscapeForPowerShell(sName) + @"'");
-
-
-                RunspaceConfiguration runspaceConfiguration = RunspaceConfiguration.Create();
+                string scriptCommand = BuildMapScript(sDriveLetter, uncPath, sUserName, string.Empty, sName);
+
                 // Only the password-free text is logged.
                 LogWriter.writeDebugMessageToLog(RalviDexHelpers.MessageConstants.LIC_RUNNING_COMMAND + scriptCommand, RalviDexHelpers.MessageConstants.COMMON_ERROR);
-                using (Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration))
-                {
-                    runspace.Open();
-
-                    RunspaceInvoke scriptInvoker = new RunspaceInvoke(runspace);
-                    // Non-terminating PowerShell errors do not raise an exception here, so true
-                    // means the script ran, not that the drive was mapped.
-                    scriptInvoker.Invoke(script);
-                }
+                // Non-terminating PowerShell errors do not raise an exception here, so true
+                // means the script ran, not that the drive was mapped.
+                RunScript(script);
             }
             catch (Exception ex)
             {
@@ -221,9 +198,7 @@
                 // The letter is not used by the script below, which selects drives by their remote
                 // path only.
                 sDriveLetter += @":";
-                if (sNetworkPath.EndsWith(@"/"))
-                    sNetworkPath = sNetworkPath.Substring(0, sNetworkPath.Length - 1);
-                string uncPath = sNetworkPath.Replace("%3A", ":").Replace("%20", " ").Replace(new Uri(sNetworkPath).Host, new Uri(sNetworkPath).Host + (new Uri(sNetworkPath).Scheme == Uri.UriSchemeHttps ? "@SSL\\" : "\\")).Replace("/", @"\");
+                string uncPath = ToWebDavUncPath(sNetworkPath);
                 
                 // Each subkey of HKCU\Network is named after a remembered drive letter. Its
                 // RemotePath is normalised the same way as the target path before comparing, so
@@ -244,14 +219,7 @@
                                     })
                                 }";
 
-                using (Runspace runspace = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create()))
-                {
-                    runspace.Open();
-
-                    RunspaceInvoke scriptInvoker = new RunspaceInvoke(runspace);
-
-                    scriptInvoker.Invoke(script);
-                }
+                RunScript(script);
             }
             catch (Exception ex)
             {
@@ -269,6 +237,43 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Builds the WebDAV-style path that WScript.Network accepts. A trailing forward slash is
+        // dropped, an https host gets an @SSL marker after its name, any other scheme a plain
+        // backslash, and every forward slash becomes a backslash. The path must be an absolute
+        // URI or the Uri constructor throws.
+        private static string ToWebDavUncPath(string sNetworkPath)
+        {
+            if (sNetworkPath.EndsWith(@"/"))
+                sNetworkPath = sNetworkPath.Substring(0, sNetworkPath.Length - 1);
+            Uri uri = new Uri(sNetworkPath);
+            return sNetworkPath.Replace("%3A", ":").Replace("%20", " ").Replace(uri.Host, uri.Host + (uri.Scheme == Uri.UriSchemeHttps ? "@SSL\\" : "\\")).Replace("/", @"\");
+        }
+
+        // Builds the script that maps the drive through WScript.Network and renames it. The drive
+        // letter already carries its colon; the path, user name, password and name are escaped here.
+        private static string BuildMapScript(string sDriveLetter, string uncPath, string sUserName, string sPassword, string sName)
+        {
+            return @"$DriveLetter = '" + sDriveLetter + @"'
+                    $UncPath = '" + EscapeForPowerShell(uncPath) + @"'
+                    (New-Object -ComObject WScript.Network).MapNetworkDrive($DriveLetter, $UncPath, $false, '" + EscapeForPowerShell(sUserName) + @"', '" + EscapeForPowerShell(sPassword) + @"')
+                    $shell = New-Object -ComObject Shell.Application
+                    $shell.NameSpace('" + sDriveLetter + @"').Self.Name = '" + EscapeForPowerShell(sName) + @"'";
+        }
+
+        // Runs the script in a fresh runspace. Exceptions from opening or invoking propagate to
+        // the caller.
+        private static void RunScript(string script)
+        {
+            using (Runspace runspace = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create()))
+            {
+                runspace.Open();
+
+                RunspaceInvoke scriptInvoker = new RunspaceInvoke(runspace);
+
+                scriptInvoker.Invoke(script);
+            }
+        }
+
         //
         // this method disconnects the current network share drive in order to do the mapping
         //
@@ -279,10 +284,7 @@
         public static int DisconnectNetworkDrive(string sDriveLetter, bool bForceDisconnect)
         {
             // dwFlags 0 leaves the user profile's remembered connections unchanged.
-            if (bForceDisconnect)
-                return WNetCancelConnection2(sDriveLetter + @":", 0, 1);
-            else
-                return WNetCancelConnection2(sDriveLetter + @":", 0, 0);
+            return WNetCancelConnection2(sDriveLetter + @":", 0, bForceDisconnect ? 1 : 0);
         }
 
         /// <summary>
